In a networked game, only the owning client hears a player's footsteps, landing and stairs sounds. On every other client that player moves in silence, although the state needed to tell running, landing and climbing apart already arrives there. Other clients should hear these sounds too, at the same pace as the owner, and they should stop when the player stops or leaves the stairs. Joining a game must not set off landing sounds for players already standing. What the owner hears, the jump sound and the data sent between clients stay as they are.

FixedUpdate begins by asking whether this copy of the player belongs to another client. If the connection state is Connected and the PhotonView is not ours, it returns at once. That is right for input, the curse timer and the ground check, because a remote copy takes its state from SerializeState. But the landing and footstep sounds are timed further down in the same method, so a remote copy never reaches them.

The stairs sounds have a similar limit for a different reason. ClimbStairs times them in the branches that test VerticalSpeedMultiplier, and that value comes from input. A remote copy returns before it gets a multiplier from input, so even if ClimbStairs were called on it, neither direction would be chosen. PlayerController is what calls ClimbStairs, Jump and Move, and it probably does so only for the local player, which I still want to check.

The missing sounds do not need more data. The receiving side of SerializeState already restores the active state of the run effect, the gravity scale and the velocity, and the grounded and climbing flags travel in the same stream. Running, landing, going up, going down and resting on a ladder can all be told apart from these. So I leave the stream alone: its values are read back by position, and one more value would break play between clients on different builds.

The obvious alternative is an RPC for each sound. It would be exact, but a running player would send about four messages a second and a descending one up to ten, all for something the receivers can work out. Another option is to let remote copies run the rest of FixedUpdate, but that would overwrite IsGrounded with a local overlap test and set the multipliers from this client's input object. I prefer a separate path for remote copies that only reads the mirrored state and plays sounds.

To keep the owner and the remote copy from drifting apart, the timing itself is shared. The landing and footstep code becomes UpdateGroundSounds, which takes the running flag as an argument. The two ladder timers, which differ only in event name and interval, become PlayClimbSound. The owner calls both from the points where the inline code sits, with the same conditions and intervals, so nothing changes for the local player or offline.

For a remote copy, running cannot come from the IsRunning property, since that is computed after the early return. The active state of the run effect is the best substitute, because the owner sets it directly from IsRunning. It can go stale, though: the owner's FixedUpdate returns on isDisabled before it refreshes the effect, so a player whose input is disabled mid-run may keep the effect on while standing still. I therefore also require a horizontal speed above 0.1, which silences that case.

Take a remote player running steadily with a fixed step of 0.02 s. Under the present lines every step returns immediately, and _footstepstimer stays at 0 for as long as the player runs. Under the new lines the effect is active and the speed is well over 0.1, so the timer grows by 0.02 each step, passes 0.25 at about the thirteenth step, plays "Walk" and starts again. That is the pace the owner hears.

Landing works the same way. Suppose the mirrored IsGrounded is false for 0.4 s and then true. Today _fallTimer never moves on that copy and nothing plays. With the new path it climbs to about 0.4, the first grounded step finds it above 0, "Land" plays once, and the timer goes back to 0. A hop so short that it falls between two received states is missed, which I accept.

Joining a running game needs care. Before the first state arrives, IsGrounded is false simply because nothing has set it, so _fallTimer would grow and every player already standing would appear to land. I avoid this by timing nothing until the reading branch of SerializeState has run once, which is what _hasRemoteState records. A player who really is in the air at that moment still gets a landing sound later.

Ladders bring a second false landing. The owner stays silent when it touches ground while IsClimbingStairs is still true, but the receiver may see airborne and climbing in one state and grounded and off the stairs in the next. With airtime counted during the climb, the receiver would play "Land" at the top of every ladder. So the remote path holds _fallTimer at 0 while climbing. I do this only for remote copies, because the owner's timer also feeds the grace period for jumping and must not change.

The climb direction comes from the sign of the mirrored vertical velocity, since ClimbStairs sets it to plus _stairSpeedUp or minus _stairSpeedDown. A copy with a vertical velocity of -2 plays "Descend_Ladder" each time the timer passes 0.1 s, and one at +2 plays "Climb_Ladder" at 0.2 s. The same 0.1 speed threshold separates movement from rest, on the assumption that both stair speeds are set well above it, as any usable ladder would need.

The descend sound has to be stopped as well as started. At rest on the ladder the remote path stops it with the value 100, and on the first step after the climb ends it stops it with 0, so that it does not trail behind a player who has walked off. Noticing that moment takes a memory of the previous step, hence _wasClimbingRemotely. Without it, the stop would have to be sent on every step for every remote player on the ground.

I leave the jump sound out on purpose. The mirrored state has no marker for a takeoff, and inferring one from upward velocity would also catch pushes and throws. Walking against a wall is another small difference: physics may bring the mirrored horizontal speed to zero while the owner still hears steps. Silence from a player who is not moving seems the better result for listeners. The class comment says FixedUpdate runs only on the owning client or offline, so it has to describe the remote role too.

A test should put a copy in the remote state and check several things: steady running gives footsteps at the owner's interval, a stale run effect with zero velocity gives none, an airborne state followed by a grounded one gives exactly one landing, and a copy whose first state is grounded gives none. On the stairs it should check that upward, downward and zero velocity choose the right event, that leaving stops the descent once, and that stepping off at the top plays no landing. An offline run should confirm that the local player sounds the same as before.

@@ -1,9 +1,10 @@
 /*
  * Moves a player and keeps its animation, audio and visual state in step with that movement:
  * walking and facing, jumping with a short grace period after leaving the ground, climbing stairs,
- * and a Krampus curse that inverts controls for a fixed time. FixedUpdate runs only on the owning
- * client or offline. It derives the speed multipliers from input, checks the ground, and times the
- * landing and footstep sounds. Move, Jump, ClimbStairs and UpdateJumpAnimation read the values
+ * and a Krampus curse that inverts controls for a fixed time. On the owning client or offline,
+ * FixedUpdate derives the speed multipliers from input, checks the ground, and times the landing
+ * and footstep sounds. For a remote copy it only plays the landing, footstep and stairs sounds,
+ * timed from the mirrored state. Move, Jump, ClimbStairs and UpdateJumpAnimation read the values
  * FixedUpdate leaves behind. PlayerInteractions shares the stairs, sorting and holder state, and
  * SerializeState mirrors the core physics and render state to other clients.
  */
@@ -69,6 +70,19 @@
     const float _climbstairsDownInterval = 0.1f;
     private float _climbstairsTimer;
     private float _footstepstimer;
+
+    /// <summary>
+    /// A remote copy at or below this speed, in units per second, counts as standing still.
+    /// </summary>
+    const float _remoteMoveThreshold = 0.1f;
+    /// <summary>
+    /// Set once the first state of a remote copy has arrived. Its flags mean nothing before that.
+    /// </summary>
+    private bool _hasRemoteState;
+    /// <summary>
+    /// Whether a remote copy was on the stairs in the previous step.
+    /// </summary>
+    private bool _wasClimbingRemotely;
 
     void Awake()
     {
@@ -96,9 +110,12 @@
 
     void FixedUpdate()
     {
-        // Remote copies take their state from SerializeState instead of simulating it here.
+        // Remote copies take their state from SerializeState instead of simulating it here. Only
+        // their sounds are timed on this client.
         if (PhotonNetwork.connectionState == ConnectionState.Connected && !_pBase.PhotonView.isMine)
         {
+            if (_hasRemoteState)
+                UpdateRemoteSounds();
             return;
         }
 
@@ -135,6 +152,65 @@
 
         if (_pBase.PlayerInput.IsBlocked) return;
 
+        UpdateGroundSounds(IsRunning);
+    }
+
+    /// <summary>
+    /// Plays the movement sounds of another client's player, based on its mirrored state.
+    /// </summary>
+    private void UpdateRemoteSounds()
+    {
+        if (IsClimbingStairs)
+        {
+            _wasClimbingRemotely = true;
+            // Time on the stairs is not airtime. Otherwise stepping off at the top would sound
+            // like a landing.
+            _fallTimer = 0;
+            UpdateRemoteClimbSound();
+            return;
+        }
+
+        if (_wasClimbingRemotely)
+        {
+            _wasClimbingRemotely = false;
+            AudioManager.Instance.StopEvent("Descend_Ladder", 0, gameObject);
+        }
+
+        // The run effect can stay active when the owner's input gets disabled while running, so
+        // the player must also be moving.
+        bool isRunning = _runParticleGo.activeSelf && Mathf.Abs(_rb.velocity.x) > _remoteMoveThreshold;
+        UpdateGroundSounds(isRunning);
+    }
+
+    private void UpdateRemoteClimbSound()
+    {
+        // The input of a remote player is unknown here, so its velocity gives the direction.
+        if (_rb.velocity.y > _remoteMoveThreshold)
+        {
+            PlayClimbSound("Climb_Ladder", _climbstairsInterval);
+        }
+        else if (_rb.velocity.y < -_remoteMoveThreshold)
+        {
+            PlayClimbSound("Descend_Ladder", _climbstairsDownInterval);
+        }
+        else
+        {
+            AudioManager.Instance.StopEvent("Descend_Ladder", 100, gameObject);
+        }
+    }
+
+    private void PlayClimbSound(string eventName, float interval)
+    {
+        _climbstairsTimer += Time.deltaTime;
+        if (_climbstairsTimer > interval)
+        {
+            AudioManager.Instance.PlayEvent(eventName, gameObject);
+            _climbstairsTimer = 0;
+        }
+    }
+
+    private void UpdateGroundSounds(bool isRunning)
+    {
         // The landing sound plays on the first grounded step after any airtime, unless the player
         // is on stairs.
         if (IsGrounded && _fallTimer > 0 && !IsClimbingStairs)
@@ -151,7 +227,7 @@
             _fallTimer += Time.deltaTime;
         }
 
-        if (IsRunning)
+        if (isRunning)
         {
             _footstepstimer += Time.deltaTime;
             // A footstep sound plays about every 0.25 s of running, and the timer resets after
@@ -242,13 +318,8 @@
             // on the ladder.
             if (VerticalSpeedMultiplier > .3f)
             {
-                _climbstairsTimer += Time.deltaTime;
                 // Climbing sounds play about every 0.2 s going up and every 0.1 s going down.
-                if (_climbstairsTimer > _climbstairsInterval)
-                {
-                    AudioManager.Instance.PlayEvent("Climb_Ladder", gameObject);
-                    _climbstairsTimer = 0;
-                }
+                PlayClimbSound("Climb_Ladder", _climbstairsInterval);
 
                 _rb.velocity = new Vector2(0, _stairSpeedUp);
                 _animator.SetBool("StairsUp", true);
@@ -273,12 +344,7 @@
             }
             else if (VerticalSpeedMultiplier < -.3f)
             {
-                _climbstairsTimer += Time.deltaTime;
-                if (_climbstairsTimer > _climbstairsDownInterval)
-                {
-                    AudioManager.Instance.PlayEvent("Descend_Ladder", gameObject);
-                    _climbstairsTimer = 0;
-                }
+                PlayClimbSound("Descend_Ladder", _climbstairsDownInterval);
 
                 _rb.velocity = new Vector2(0, -_stairSpeedDown);
                 _animator.SetBool("StairsUp", false);
@@ -411,6 +477,10 @@
 
             _rb.gravityScale = (float)stream.ReceiveNext();
             _rb.velocity = (Vector2)stream.ReceiveNext();
+
+            // The grounded, climbing, run effect and velocity values now come from the owner, so
+            // UpdateRemoteSounds can follow them.
+            _hasRemoteState = true;
         }
     }
 }
